The per-second grid in the curve editor is unreliable. When zoomed far out, so that one second is less than a pixel wide, painting never finishes and the editor freezes. At moderate zoom levels the lines are only a few pixels apart and cover both bands in silver. Over long effects the lines also drift away from the whole seconds they are meant to mark.

The grid should always finish drawing. It should space its lines by a sensible number of whole seconds, so they stay readable at any zoom, or leave them out when no spacing fits. Each line should sit at its true time.

Paint draws the vertical grid by asking once for the width of a second, nSecondPixels = TimeToPixels(1.0f). It then steps nGridPos from that value in increments of the same value until it reaches m_nXEnd - m_nXBegin. The only exit is nGridPos growing past the effect width. TimeToPixels returns an int. When the zoom is low enough that a second maps to under one pixel, it very probably returns 0. Then nGridPos stays at 0, which is below the effect width, so the loop never ends and the UI thread hangs inside Paint. Take 0.5 pixels per second with truncation: nSecondPixels is 0, the condition 0 < width holds forever, and the control never paints again.

The same loop has two smaller faults. The first is density. At 3 pixels per second a silver line lands every 3 pixels across both bands, and the curve sits on a nearly solid background. The second is drift. Every line is a multiple of the rounded width of one second, so the error grows with the distance from the effect begin. At 12.4 pixels per second the width rounds to 12, and the fiftieth line falls at 600 instead of about 620, twenty pixels off the second it claims to mark. The time marks, the checkpoint and the guide are placed with TimeToPixels of their own times, so the grid visibly disagrees with them.

I see two fixes the code suggests. The first is to skip the grid when nSecondPixels is 0. That stops the hang but keeps the solid-looking grid at 1 to 3 pixels and keeps the drift. The second is to keep one line per second but stop once lines get too close. That leaves the user with no grid at exactly the zooms where a coarser grid would help. I prefer a grid step of whole seconds taken from a short ladder: 1, 2, 5, 10, 15, 30, 60, 120, 300 and 600. The smallest step whose width, measured with TimeToPixels, reaches a minimum spacing of 8 pixels is used. If even 600 seconds is narrower than that, the step is 0 and no vertical grid is drawn. This keeps lines on round times the user can read, and because the ladder is finite the search always terminates.

For the drift, I compute each line from its own time, TimeToPixels((float) nSecond), instead of accumulating a rounded width. Mark lines are already placed from their own times the same way, so the grid and the marks agree. The loop runs while the step is positive and breaks as soon as a line's position reaches the effect width. The chosen step is at least 8 pixels wide, and TimeToPixels is presumably linear in time, so positions grow by roughly that much per step and the loop ends after about width/8 iterations at most. The existing visibility test on nGridX and the two DrawLine calls stay as they are.

With the new lines, 0.5 pixels per second probably gives TimeToPixels of 0, 1, 2, 5 and 7 for steps of 1, 2, 5, 10 and 15 seconds, and 15 for 30 seconds. The grid therefore uses 30-second steps, and Paint returns. At 3 pixels per second, 1 and 2 seconds give 3 and 6 pixels, and 5 seconds gives 15, so lines fall every 5 seconds. At 12.4 pixels per second the step stays 1 second, and the fiftieth line sits wherever TimeToPixels(50.0f) puts it, about 620, not at 600.

The ladder goes into a static readonly array near the top of the class. The step choice goes into a small private method placed after ValueToY. The minimum spacing is a local constant there, because nothing else needs it. I mend the grid comment in Paint so it no longer promises a line each second. The quarter lines of the value range are unaffected. Nothing public changes, and callers such as the tests that call Init and the IDE that handles OnCurveEvaluation see the same behaviour, apart from where the grid lines fall.

A test should paint an initialised editor into a bitmap at a zoom where a second is below one pixel and check that the call returns. A second test should use a zoom where a second is a few pixels wide and check that silver grid columns are at least 8 pixels apart. Ideally it would also check that, at a non-integer pixels-per-second, a grid line lands on the column TimeToPixels gives for a late second rather than on a multiple of the rounded one-second width.

@@ -8,6 +8,10 @@
 {
 	public unsafe partial class CustomCurveEditor
 	{
+			// Steps of the time grid, in seconds. The smallest one that keeps the lines apart
+			// is used; when even the last one is too narrow the time grid is left out.
+			private static readonly int[] s_anGridStepSeconds = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600 };
+
 			#region Paint
 
 			private void CustomCurveEditor_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -37,16 +41,25 @@
 					pGraphics.FillRectangle(Brushes.LightGray, nWindowXBegin, nCurveTop, nWidth, m_nGraphsHeight);
 					pGraphics.FillRectangle(Brushes.LightGray, nWindowXBegin, nFuncTop, nWidth, m_nGraphsHeight);
 
-					// grid: quarters of the range, and one line each second from the effect begin
+					// grid: quarters of the range, and one line every few whole seconds from the
+					// effect begin, as many seconds as keep the lines readable at this zoom
 					for (int q=1; q<4; q++)
 					{
 						int nGridY = (m_nGraphsHeight * q) / 4;
 						pGraphics.DrawLine(Pens.Silver, nWindowXBegin, nCurveTop + nGridY, nWindowXEnd, nCurveTop + nGridY);
 						pGraphics.DrawLine(Pens.Silver, nWindowXBegin, nFuncTop + nGridY, nWindowXEnd, nFuncTop + nGridY);
 					}
-					int nSecondPixels = TimeToPixels(1.0f);
-					for (int nGridPos = nSecondPixels; nGridPos < m_nXEnd - m_nXBegin; nGridPos += nSecondPixels)
-					{
+					int nGridStep = GetGridStepSeconds();
+					int nGridRange = m_nXEnd - m_nXBegin;
+					for (int nSecond = nGridStep; nGridStep > 0; nSecond += nGridStep)
+					{
+						// Each line from its own time, so rounding doesn't add up along the effect
+						int nGridPos = TimeToPixels((float) nSecond);
+						if (nGridPos >= nGridRange)
+						{
+							break;
+						}
+
 						int nGridX = PixelsToWindow(m_nXBegin + nGridPos);
 						if (nGridX >= 0 && nGridX < nBufferWidth)
 						{
@@ -182,6 +195,21 @@
 					fY = (float) (nTop + m_nGraphsHeight);
 				}
 				return (int) (fY + 0.5f);
+			}
+
+			private int GetGridStepSeconds()
+			{
+				// Closer lines would cover the bands; a second may even be 0 pixels wide when
+				// zoomed out. 0 means no step is wide enough and the time grid is not drawn.
+				const int nMinSpacing = 8;
+				for (int i=0; i<s_anGridStepSeconds.Length; i++)
+				{
+					if (TimeToPixels((float) s_anGridStepSeconds[i]) >= nMinSpacing)
+					{
+						return s_anGridStepSeconds[i];
+					}
+				}
+				return 0;
 			}
 
 			#endregion
